Importing a single folder scans it in place, but only the files the detector can already see count. Zipped disk sets, .adz images and .adf.gz files inside that folder are ignored. A folder of zipped or packed games therefore gives no candidates at all, even though picking the same files one by one works.

A folder import should unpack just those packed files into the game's work folder and offer them alongside what is read in place. The unpacked copy should be rebuilt when the packed files in the folder change, and also when a fresh import is forced.

Unless an existing game folder is reused, Import has three routes. CD images are used where they lie. A single existing folder is handed to Detect as it is. Everything else except .slave files, which are used where they lie, goes through Unpack into workDir\files, behind the ".extracted" marker. The folder route is the weak one. Detect only recognises .slave files, the lha/lzh/lzx archive extensions, hard files, the floppy extensions, and, as a fallback, a folder holding a HUNK executable. A .zip, an .adz or an .adf.gz sitting in the folder matches none of those passes, so it is simply not there as far as Detect is concerned.

The IsSupported comment says so openly: .zip, .adz and .gz are accepted only because Import unpacks them. Import unpacks them only when they are picked as files. Take a folder C:\Games that holds Lemmings.zip, with an .adf inside, and Speedball.adz. Today dirDirect is true and Detect(fd) sees two files that match no extension table. IsAmigaExecutable reads "PK" and gzip magic, not 0x000003F3, so the fallback does not fire either. The result is an empty candidate list. Picking the same two files through the file picker gives two floppy games.

I want the folder route to keep scanning in place and to unpack only what Detect cannot see. Copying the whole folder into workDir\files is the heavier option. It would duplicate every loose ADF, HDF and WHD install, and it would change the ids of every existing folder import, since Rel would then be taken against a different root.

So the folder branch first enumerates the folder once. Detect already has an overload that takes a list, and that list is reused. It then picks out the packed files: .zip, .adz, and names ending in .adf.gz. That last rule matches ExpandNested, which only gunzips .adf.gz, so a random .gz is left alone. When there are no packed files, the branch returns exactly what it returns now. Detect(fd, inPlace) enumerates the same files that Detect(fd) did, so ids, FilesDir and ordering stay the same for every folder that imports fine today.

When packed files exist, they are unpacked into workDir\files. This is the same folder the archive route and WhdUpdates use, so nothing new appears in the library layout. The source folder's layout is mirrored: C:\Games\A\disk1.adz and C:\Games\B\disk1.adz land in files\A and files\B instead of overwriting each other. Each zip gets a subfolder named after it. The multi-archive route already does this, for the same reason that same-named entries must not collide. Unpack is reused as it stands, so .adz becomes a same-named .adf and game.adf.gz becomes game.adf. One damaged zip in a folder of fifty should not sink the import, so each Unpack call is wrapped on its own, in the same style as ExpandNested. The cost is that a broken file yields nothing and the marker is still written. A retry needs the file to change or a forced fresh import.

The marker logic is the part I do not want to duplicate. The archive route's block of deleting on forceFresh, checking the marker and the folder, wiping, filling, expanding nested archives and writing the marker moves into one helper. Both routes call it with a fill callback. While doing that I also delete the marker at the start of a rebuild. Today, if the files folder vanishes but the marker survives and the rebuild then throws, the next run sees a partial folder plus a marker and trusts it. Deleting the marker first closes that gap for both routes without changing anything on the success path.

The two routes differ in how stale the marker can be. For archives the stamp is the source set, and that already decides the work folder's name, so a different set lands in a different folder and existence is enough. That check stays as it is. For a folder the stamp is just the folder path, and its contents can change while the work folder name stays the same. So for the folder route the marker holds its own stamp, built from each packed file's relative path, lowercased, plus its length, sorted so enumeration order does not matter. A mismatch triggers a rebuild. Adding a new zip to the folder, or replacing one with a different size, then refreshes the unpacked copy on the next import.

Detection then runs twice, once per root. The in-place files, minus the packed ones, go against fd. The unpacked files go against workDir\files. This keeps Rel short: ids become "adf:Lemmings/Lemmings.adf" instead of a path climbing out of the scanned folder with "..". Merging has one subtlety, the Folder fallback. Within one Detect call it appears only when nothing else was found. Across two calls, one side could produce a Folder candidate while the other found real games. So after merging, Folder candidates are dropped whenever anything of another kind exists, which keeps the old "only when nothing better" rule across both sides. The merged list is then sorted again by score and title, the same order Detect uses.

With the example above, the new route finds two packed files and unpacks them to files\Lemmings\Lemmings.adf and files\Speedball.adf. Detect over workDir\files then probably yields two floppy candidates with score 100, since neither is a numbered set. Their titles come from ParsedName. Their ids are "adf:Lemmings/Lemmings.adf" and "adf:Speedball.adf". The in-place Detect gets an empty list and returns nothing. A second import reads the marker, finds the same stamp and skips all unpacking.

A folder that mixes a WHD install with a zipped ADF set gets the slave candidate from the in-place pass at 300 and the floppy set from the unpacked pass. IsInside only filters floppies against WHD folders found in the same pass. A zipped floppy that sits inside a WHD install's own folder is therefore no longer hidden behind that install, but that case seems rare. Nested archives inside a zip are handled by ExpandNested, which now runs inside the helper. An .lha found in a zip is unpacked there and its slave shows up. Loose .lha files in the folder are not packed in this sense, because Detect already offers them as WHD archives in place.

forceFresh was ignored on the folder route until now. Through the helper it now wipes and rebuilds the unpacked copy. That is what a user asking for a fresh import expects, and callers already pass it through. FilesDir stays fd for folder imports, so whatever treats it as the folder the user picked keeps working. Candidates from packed files simply have paths under the work folder.

Some edge cases remain. An .adz and an .adf.gz with the same base name in one folder both unpack to the same .adf, and the later one wins. A loose game.adf next to game.adz in the same folder gives two candidates with the same relative id from different roots. I accept both as unusual. A test should pin down these things: a folder with no packed files returns the same ids as before. A folder with one zip and one .adz yields two candidates and writes the marker. Touching nothing and importing again does not rewrite the unpacked folder. Adding a second zip changes the stamp and rebuilds. The Folder fallback disappears once a real candidate exists on either side.

The file header comment and the comment on dirDirect describe the folder route as pure in-place scanning, so both need to mention the selective unpacking. The archive route's comments move with its code into the helper, reworded where they now cover both routes.

@@ -2,7 +2,8 @@
  * Turns what the user picked (CD images, a folder, archives, WHDLoad slaves or disk images) into a
  * work folder under the library and a list of ranked game candidates. Import first reuses a game
  * folder the sources already sit in, otherwise names one from a hash of the sources, then scans CD
- * images or a single folder in place, or unpacks archives into a files folder guarded by a
+ * images or a single folder in place (unpacking only the zips and packed disks such a folder holds
+ * into the work folder), or unpacks archives into a files folder guarded by a
  * completion marker. Detect then runs fixed passes over the file list (slaves, WHD archives, hard
  * files, floppy groups, a plain-folder fallback), adds notes and sorts by score. The only shared
  * state is the three read-only extension tables.
@@ -131,7 +132,8 @@
             return new ImportResult { Source = sources[0], WorkDir = reuse, FilesDir = fd, Candidates = Detect(fd, existing) };
         }
 
-        // A single existing folder is scanned in place rather than copied.
+        // A single existing folder is scanned in place rather than copied; only packed files inside
+        // it are unpacked.
         bool dirDirect = sources.Count == 1 && Directory.Exists(sources[0]);
 
         string workDir = WorkDirFor(sources, library, name);
@@ -163,7 +165,43 @@
         if (dirDirect)
         {
             string fd = sources[0];
-            return new ImportResult { Source = fd, WorkDir = workDir, FilesDir = fd, Candidates = Detect(fd) };
+            var inPlace = Directory.GetFiles(fd, "*", SearchOption.AllDirectories);
+            // Zips, .adz and .adf.gz files are invisible to Detect, so a folder of packed games
+            // would yield nothing; only those are unpacked, everything else is still read in place.
+            var packed = inPlace.Where(IsPacked).ToList();
+            if (packed.Count == 0)
+                return new ImportResult { Source = fd, WorkDir = workDir, FilesDir = fd, Candidates = Detect(fd, inPlace) };
+
+            string unpackDir = Path.Combine(workDir, "files");
+            // Unlike the archive stamp, this one lists the packed files themselves, so adding,
+            // removing or replacing one in the folder rebuilds the unpacked copy.
+            string packedStamp = string.Join("\n", packed
+                .Select(p => $"{Rel(fd, p).ToLowerInvariant()}|{new FileInfo(p).Length}")
+                .OrderBy(l => l, StringComparer.Ordinal).ToArray());
+            ExtractGuarded(workDir, unpackDir, forceFresh, packedStamp, true, () =>
+            {
+                string root = fd.TrimEnd('\\', '/');
+                foreach (string p in packed)
+                {
+                    // The folder layout is mirrored, so "A\disk1.adz" and "B\disk1.adz" stay apart.
+                    string relDir = Path.GetDirectoryName(p)!.Substring(root.Length).TrimStart('\\', '/');
+                    string target = Directory.CreateDirectory(Path.Combine(unpackDir, relDir)).FullName;
+                    // Each zip gets its own subfolder named after it, as with several archives.
+                    string dest = Path.GetExtension(p).ToLowerInvariant() == ".zip"
+                        ? Directory.CreateDirectory(Path.Combine(target, Path.GetFileNameWithoutExtension(p))).FullName
+                        : target;
+                    // One damaged file must not sink the whole folder; it simply yields nothing.
+                    try { Unpack(p, dest); } catch { }
+                }
+            });
+
+            // Each side is detected against its own root so ids stay short and relative.
+            var merged = Detect(fd, inPlace.Except(packed).ToArray())
+                .Concat(Detect(unpackDir, Directory.GetFiles(unpackDir, "*", SearchOption.AllDirectories))).ToList();
+            // The plain-folder fallback stands only while nothing better was found on either side.
+            if (merged.Any(c => c.Kind != GameKind.Folder)) merged.RemoveAll(c => c.Kind == GameKind.Folder);
+            return new ImportResult { Source = fd, WorkDir = workDir, FilesDir = fd,
+                                      Candidates = merged.OrderByDescending(c => c.Score).ThenBy(c => c.Title).ToList() };
         }
 
         // Slaves are used where they lie; every other source goes to Unpack, which copies types it
@@ -177,17 +215,9 @@
             ? Path.GetDirectoryName(slaves[0])! : Path.Combine(workDir, "files");
         if (archives.Count > 0)
         {
-            // The marker is written only after every archive and nested archive has been unpacked.
-            // If it is missing, an earlier run stopped partway, and the files folder is wiped and
-            // rebuilt; so it is when the files folder itself is gone.
-            string markPath = Path.Combine(workDir, ".extracted");
-            // forceFresh removes both the folder and the marker, so the rebuild below always runs.
-            if (forceFresh && Directory.Exists(filesDir)) { Directory.Delete(filesDir, true); File.Delete(markPath); }
-            if (!File.Exists(markPath) || !Directory.Exists(filesDir))
-            {
-                // Leftovers from a stopped run are wiped so unpacking starts from an empty folder.
-                if (Directory.Exists(filesDir)) Directory.Delete(filesDir, true);
-                Directory.CreateDirectory(filesDir);
+            // The marker holds the stamp, though for archives only its existence is checked.
+            ExtractGuarded(workDir, filesDir, forceFresh, stamp, false, () =>
+            {
                 var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string a in archives)
                 {
@@ -202,11 +232,7 @@
                         : filesDir;
                     Unpack(a, dest);
                 }
-                // nested archives are worth expanding too
-                ExpandNested(filesDir);
-                // The marker holds the stamp, though only its existence is checked above.
-                File.WriteAllText(markPath, stamp);
-            }
+            });
         }
 
         // With archives, detection covers every file in the files folder plus the slave paths;
@@ -214,6 +240,42 @@
         var all = (archives.Count > 0 ? Directory.GetFiles(filesDir, "*", SearchOption.AllDirectories) : new string[0]).Concat(slaves).ToArray();
         return new ImportResult { Source = sources[0], WorkDir = workDir, FilesDir = filesDir,
                                   Candidates = Detect(filesDir, all) };
+    }
+
+    /// <summary>
+    /// Rebuilds filesDir through fill and then ExpandNested, and writes the marker only after both
+    /// finish. A missing marker means an earlier run stopped partway, so the files folder is wiped
+    /// and rebuilt; so it is when the files folder itself is gone and, when stampMustMatch is set,
+    /// when the marker holds a different stamp.
+    /// </summary>
+    static void ExtractGuarded(string workDir, string filesDir, bool forceFresh, string stamp, bool stampMustMatch, Action fill)
+    {
+        string markPath = Path.Combine(workDir, ".extracted");
+        // forceFresh removes both the folder and the marker, so the rebuild below always runs.
+        if (forceFresh && Directory.Exists(filesDir)) { Directory.Delete(filesDir, true); File.Delete(markPath); }
+        bool stale = stampMustMatch && File.Exists(markPath) && File.ReadAllText(markPath) != stamp;
+        if (stale || !File.Exists(markPath) || !Directory.Exists(filesDir))
+        {
+            // Leftovers from a stopped run are wiped so unpacking starts from an empty folder; the
+            // marker goes too, so a rebuild that fails partway is retried next time.
+            if (Directory.Exists(filesDir)) Directory.Delete(filesDir, true);
+            File.Delete(markPath);
+            Directory.CreateDirectory(filesDir);
+            fill();
+            // nested archives are worth expanding too
+            ExpandNested(filesDir);
+            File.WriteAllText(markPath, stamp);
+        }
+    }
+
+    /// <summary>
+    /// Files Detect cannot list but Unpack can open: zips, .adz and gzipped ADFs (the same .gz
+    /// names ExpandNested accepts).
+    /// </summary>
+    static bool IsPacked(string f)
+    {
+        string ext = Path.GetExtension(f).ToLowerInvariant();
+        return ext == ".zip" || ext == ".adz" || f.EndsWith(".adf.gz", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
